When a room loads, an item that the server has placed only in rooms beyond the player's room count goes quietly into the storehouse. It then looks exactly like an item that was never placed, so the room scene cannot tell the player why furniture has moved. After a room start, callers should be able to find out which items were sent to the storehouse for this reason, and which rooms the server had them in. Where items end up must stay the same, and a repeated load must report only its own items.

The item loop reads placed_room_ids from the server, masks it with roomNoFlag and casts the result to short. Only that reduced value is kept on the item. Once the mask has been applied, the server's own number is gone, and nothing later in Parse can tell a dropped placement from a placement that never existed.

Take a mask of 0b0011 and a server value of 0b1000. Under the present lines the item gets placed_room_ids 0, and if it is still in the dictionary at the final pass it is handed to AddStoreHouseData and AddComparisonStorehouse. An item whose server value is 0 takes exactly the same path with exactly the same arguments for that field. The existing comment even says that the first item arrives "as unplaced", so the behaviour is known, but it is never surfaced.

I want to keep that routing. Treating such an item as belonging to another room would record it in a room the client does not count, which is presumably what the mask is there to prevent. The gap is information, not placement, so the mask, the cast and the calls into roomManager stay as they are, and I only record what they discard.

The obvious spot to record it is the item loop, where both values are at hand, but reporting straight from there would be wrong. Items in the floor, wall and theme lists are taken out of the dictionary as they are placed, and one of those could in principle carry bits outside the mask. It would be reported as returned to the storehouse while standing in the room. So the loop only remembers the server value by serial id in a local dictionary, droppedRoomIds, and the storehouse branch of the final pass decides whether the item is reported.

The condition for remembering is that the server value is non-zero and the stored value is zero. I prefer this to testing for bits outside the mask, because it describes the outcome directly. With 0b1011 and mask 0b0011 the stored value is 0b0011, so the item is still placed somewhere the client knows and is not remembered. It also covers the cast: a bit that passes the mask but lies above the sixteen that a short holds is lost as well, and such an item goes to the storehouse for the same practical reason.

With the new lines, the 0b1000 item still has placed_room_ids 0 and still reaches both storehouse calls. In addition, returnedItemList holds one ReturnedItem with its serial id and placedRoomIds 8. IsPlacedIn(4) is true for it and IsPlacedIn(1) is false, since bit 0 stands for room 1. An item with server value 0 never enters droppedRoomIds, so the lookup fails and it goes to the storehouse unreported, as it should.

Each entry carries the full server value rather than a single room number, because an item may have been placed in several rooms that are all out of range. Callers should not have to repeat the shift from a room number to a bit, so IsPlacedIn does that and answers false for anything outside 1 to 32. The bound matters in C#, where a shift count on an int wraps, and room 33 would otherwise be mistaken for room 1. I leave out the master item id, since the serial id already identifies the owned item and the caller can probably look up the rest through the room data.

The result belongs to the task, not to RoomDataManager, because it describes one load and not the lasting state of the room. The list is exposed read-only so that a caller cannot alter it by accident. The wrapper is a live view of the private list, which means that a caller who wants to keep the entries beyond the next load has to copy them. I clear the list before base.Parse() runs, so a response that returns early with something other than 1 leaves an empty result and not the entries of an earlier load.

Existing callers need no change. The tutorial controller creates the task with its parameterless constructor and calls SetParameter() with no arguments, and both keep their form. The new property is empty before the first parse, so code that looks at it too early gets no entries and no null. The description at the top of the file gains a sentence on this, because it explains where leftover items go.

A test should feed a response with a mask of 0b0011 and leftover items at 0, 0b1000 and 0b1011, and expect only the second to be reported. It should also include an item with 0b1000 that appears in the floor list and check that it is absent from the result. A second parse on the same task with no such items should give an empty list, and IsPlacedIn should be checked at 0, 1, 32 and 33.

@@ -4,8 +4,9 @@
  * names, the room to enter and the formation cards for that room. It then builds a dictionary of
  * all owned items keyed by serial id. Each item is removed from the dictionary as it is placed
  * from the floor, wall or theme lists, so whatever remains goes to the storehouse or to other
- * rooms. Last come the delivery boxes, ticket boards and gifts with their timers, the liked count,
- * idol present data and feature flags.
+ * rooms. Leftover items that the server has placed only in rooms the client does not count also go
+ * to the storehouse, and are listed in returnedItemList. Last come the delivery boxes, ticket
+ * boards and gifts with their timers, the liked count, idol present data and feature flags.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using LitJson;
@@ -28,6 +29,46 @@
 		}
 
 		/// <summary>
+		/// 部屋数の範囲外の部屋にのみ配置されていたため、倉庫に戻したアイテム
+		/// </summary>
+		public class ReturnedItem
+		{
+			/// <summary>
+			/// アイテムのシリアルID
+			/// </summary>
+			public int serialId { get; private set; }
+
+			/// <summary>
+			/// サーバー上の配置部屋フラグ（bit0が1部屋目）
+			/// </summary>
+			public int placedRoomIds { get; private set; }
+
+			public ReturnedItem(int serialId, int placedRoomIds)
+			{
+				this.serialId = serialId;
+				this.placedRoomIds = placedRoomIds;
+			}
+
+			/// <summary>
+			/// 指定した部屋（1始まり）に配置されていたか
+			/// </summary>
+			public bool IsPlacedIn(int roomId)
+			{
+				return roomId >= 1 && roomId <= 32 && (placedRoomIds & (1 << (roomId - 1))) != 0;
+			}
+		}
+
+		private readonly List<ReturnedItem> returnedItems = new List<ReturnedItem>();
+
+		/// <summary>
+		/// 直近のレスポンス処理で倉庫に戻したアイテムのリスト（読み取り専用）
+		/// </summary>
+		public IList<ReturnedItem> returnedItemList
+		{
+			get { return returnedItems.AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public RoomStartTask()
@@ -50,6 +91,9 @@
 		/// </summary>
 		protected override int Parse()
 		{
+			// Cleared first, so a failed response does not leave the items of an earlier load.
+			returnedItems.Clear();
+
 			int ret = base.Parse();
 			if (ret != 1)
 			{
@@ -73,6 +117,8 @@
 			JsonData itemAllList = roomData["item_list"];
 			// ルームにあるアイテムを辞書にする
 			Dictionary<int, RoomBaseParam> itemList = new Dictionary<int, RoomBaseParam>(itemAllList.Count);
+			// 配置情報が全て無効になったアイテムの、サーバー上の配置部屋フラグ
+			Dictionary<int, int> droppedRoomIds = new Dictionary<int, int>();
 
 			mainRoomId = roomData["main_room_id"].ToInt();
 			roomManager.SetMainRoomId(mainRoomId);
@@ -151,8 +197,13 @@
 				// Placement bits outside the mask are dropped, and the result is cast to short.
 				// For example, server bits 0b1011 with mask 0b0011 give 0b0011. Bits 0b1000 give
 				// 0, so an item placed only in rooms beyond the mask ends up in the storehouse
-				// pass as unplaced.
-				item.placed_room_ids = (short)(temp["placed_room_ids"].ToInt() & roomNoFlag);
+				// pass as unplaced. Its server bits are kept aside so that pass can report it.
+				int serverPlacedIds = temp["placed_room_ids"].ToInt();
+				item.placed_room_ids = (short)(serverPlacedIds & roomNoFlag);
+				if (serverPlacedIds != 0 && item.placed_room_ids == 0)
+				{
+					droppedRoomIds[item.serial_id] = serverPlacedIds;
+				}
 
 				// Dictionary.Add throws on a duplicate serial id.
 				itemList.Add(item.serial_id, item);
@@ -218,6 +269,12 @@
 				{
 					roomManager.AddStoreHouseData(item.serial_id, item.room_item_id, item.level, item._lvup_start_time, item.placed_room_ids);
 					roomManager.AddComparisonStorehouse(item.serial_id);
+
+					int droppedIds;
+					if (droppedRoomIds.TryGetValue(item.serial_id, out droppedIds))
+					{
+						returnedItems.Add(new ReturnedItem(item.serial_id, droppedIds));
+					}
 				}
 				else
 				{
